A group forwards changes and removals from its left and right node collections through one shared pair of events. Anything listening to a group therefore cannot tell which side a change or removal came from. The class comment admits this. Code that keeps the two sides in step has to guess. Code that only cares about one side has to react to both.

Groups should report changes and removals per side, while the existing shared notifications keep firing as they do now. Application code also needs a way to ask a group which side a given top-level node belongs to.

The group owns two DoubleTreeNodeCollection instances, one for the left side and one for the right. In the constructor it subscribes to NodeAdded, NodeChanged and NodeRemoved on both. Additions are already split: LeftNodeAdded and RightNodeAdded stamp the node's m_objGroup and raise LeftNodeAddedToGroup or RightNodeAddedToGroup. Changes and removals are not split. Both collections' NodeChanged go to MyNodeChanged, and both NodeRemoved go to MyNodeRemoved. Those forward to the single NodeChanged and NodeRemoved events. The doc comment above those handlers says so: listeners cannot tell the side.

The cause is simply the wiring. Once the constructor points both collections at the same handler, the side information is gone before any group event fires. NodeChangedEvent takes no arguments, so a change listener does not even get a node it could look up. NodeRemovedEvent carries the node, but after removal it is no longer in either collection. A listener cannot ask afterwards where it used to be.

The fix I want gives each collection its own handler: MyLeftNodeChanged, MyRightNodeChanged, MyLeftNodeRemoved and MyRightNodeRemoved. Each calls the existing shared forwarder first, then raises a new side-specific event: LeftNodeChanged, RightNodeChanged, LeftNodeRemoved or RightNodeRemoved. Keeping MyNodeChanged and MyNodeRemoved as the shared step matters. The group collection subscribes to NodeChanged and NodeRemoved on every group it holds, and the tree probably relies on those to refresh. They must keep firing exactly once per collection event, with the same argument.

I considered changing the delegate of the shared events to carry a side flag. That would break every existing subscriber, such as the group collection's p_objNewGroup_NodeChanged handler, whose signature matches NodeChangedEvent. Adding parallel per-side events next to the shared ones mirrors what the file already does for additions. It leaves all current subscriptions compiling and behaving the same.

The new events stay internal, like the four existing ones. They reuse NodeChangedEvent and NodeRemovedEvent, whose accessibility is defined elsewhere. Declaring them public could clash with those delegate types, and the existing group events set the precedent of internal. Library code such as the group collection can subscribe to them.

Application code, like a test form building groups from nodes, still needs its own way to learn the side. For that I add a public enum, DoubleTreeSide, with None, Left and Right. I also add a public GetNodeSide method on the group. It walks LeftNodes and then RightNodes with Count and the indexer, the same members callers already use. It returns the side whose collection directly holds the node, or None.

I compare with object casts so the check is about identity, not any equality a node type might define. Casting to object costs nothing and makes the intent plain.

For an example, take a group built like the test app's: objPapaNode is added to LeftNodes and objHomeAddrNode to RightNodes. Today, removing objHomeAddrNode from RightNodes raises only NodeRemoved(objHomeAddrNode), the same as removing objPapaNode from the left would. With the change it raises NodeRemoved(objHomeAddrNode) and then RightNodeRemoved(objHomeAddrNode), while LeftNodeRemoved stays silent. A change reported by the left collection raises NodeChanged and then LeftNodeChanged, with RightNodeChanged silent.

With the same group, GetNodeSide(objPapaNode) returns Left and GetNodeSide(objHomeAddrNode) returns Right. A freshly created node that was never added returns None. A node nested under a top-level node, like RightNodes[0].Nodes[1].Nodes[0], also gives None, because only the top-level entries of each collection are searched. I state that in the method's comment so nobody expects a deep search. Whether the collections raise NodeChanged for nested nodes depends on the collection class and still has to be checked. Either way, whichever collection raises it determines the side event, so that part is correct regardless.

A few edge cases. If the same node object were in both collections, GetNodeSide reports Left, because the left side is searched first; the comment's wording of "the side whose collection holds the node" covers that ordering loosely, and nothing in the file prevents the double insertion, so I do not add a guard. A null argument finds no match among real nodes and returns None without throwing. Firing order is deliberate: shared event first, side event second. Existing listeners therefore see their notification at the same point relative to the collection event as before.

Beyond the handlers, the constructor's four change and removal subscriptions must point at the new per-side handlers. Otherwise the side events never fire. The event region gains the four declarations with a short summary. Two comments also have to change. The class summary says the group forwards events "under one set of group events", which now needs to mention the per-side events. The comment above MyNodeChanged says listeners cannot tell the side, which becomes false; it should describe the shared-then-side order instead. The enum sits at namespace level above the class, as it is a small public type closely tied to the group.

Tests should pin down several things. Removing a node from RightNodes fires NodeRemoved once and RightNodeRemoved once, with the same node, and never LeftNodeRemoved; the left-side counterpart should be checked too. A change raised by one collection reaches NodeChanged exactly once and only the matching side event. GetNodeSide returns Left, Right and None for a left node, a right node and a node outside the group. Existing tests that add groups and check SelectedLeftNode and SelectedRightNode should pass unchanged, since adds and selection are untouched.

@@ -1,8 +1,18 @@
 namespace DoubleTree
 {
     /// <summary>
+    /// Tells on which side of a group a node sits.
+    /// </summary>
+    public enum DoubleTreeSide
+    {
+        None,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// Holds one left and one right node collection and forwards their events under one set of
-    /// group events.
+    /// group events, plus separate change and removal events for each side.
     /// </summary>
     public class DoubleTreeGroup
     {
@@ -17,6 +27,14 @@
         internal event NodeAddedToGroupEvent RightNodeAddedToGroup;
         internal event NodeChangedEvent NodeChanged;
         internal event NodeRemovedEvent NodeRemoved;
+
+        /// <summary>
+        /// Side-specific events, raised after the shared NodeChanged and NodeRemoved events.
+        /// </summary>
+        internal event NodeChangedEvent LeftNodeChanged;
+        internal event NodeChangedEvent RightNodeChanged;
+        internal event NodeRemovedEvent LeftNodeRemoved;
+        internal event NodeRemovedEvent RightNodeRemoved;
         #endregion
 
         public DoubleTreeGroup()
@@ -26,10 +44,10 @@
             m_objRightTreeNodes = new DoubleTreeNodeCollection(this);
             m_objLeftTreeNodes.NodeAdded +=new NodeAddedEvent(LeftNodeAdded);
             m_objRightTreeNodes.NodeAdded +=new NodeAddedEvent(RightNodeAdded);
-            m_objLeftTreeNodes.NodeChanged +=new NodeChangedEvent(MyNodeChanged);
-            m_objRightTreeNodes.NodeChanged +=new NodeChangedEvent(MyNodeChanged);
-            m_objLeftTreeNodes.NodeRemoved +=new NodeRemovedEvent(MyNodeRemoved);
-            m_objRightTreeNodes.NodeRemoved += new NodeRemovedEvent(MyNodeRemoved);
+            m_objLeftTreeNodes.NodeChanged +=new NodeChangedEvent(MyLeftNodeChanged);
+            m_objRightTreeNodes.NodeChanged +=new NodeChangedEvent(MyRightNodeChanged);
+            m_objLeftTreeNodes.NodeRemoved +=new NodeRemovedEvent(MyLeftNodeRemoved);
+            m_objRightTreeNodes.NodeRemoved += new NodeRemovedEvent(MyRightNodeRemoved);
         }
 
         #region Properties
@@ -48,6 +66,25 @@
             {
                 return m_objRightTreeNodes;
             }
+        }
+
+        /// <summary>
+        /// Returns the side whose collection holds the node directly, or None if neither does.
+        /// Nodes nested below a top-level node are not searched.
+        /// </summary>
+        public DoubleTreeSide GetNodeSide(DoubleTreeNode p_objNode)
+        {
+            for (int i = 0; i < m_objLeftTreeNodes.Count; i++)
+            {
+                if ((object)m_objLeftTreeNodes[i] == (object)p_objNode)
+                    return DoubleTreeSide.Left;
+            }
+            for (int i = 0; i < m_objRightTreeNodes.Count; i++)
+            {
+                if ((object)m_objRightTreeNodes[i] == (object)p_objNode)
+                    return DoubleTreeSide.Right;
+            }
+            return DoubleTreeSide.None;
         }
         #endregion
 
@@ -72,8 +109,8 @@
         }
 
         /// <summary>
-        /// Changes and removals on both sides go to the same events, so listeners cannot tell the
-        /// side.
+        /// Changes and removals on both sides first go to the same shared events, and then to the
+        /// event of the side they came from, so listeners can tell the side when they need it.
         /// </summary>
         private void MyNodeChanged()
         {
@@ -81,10 +118,38 @@
                 NodeChanged();
         }
 
+        private void MyLeftNodeChanged()
+        {
+            MyNodeChanged();
+            if (LeftNodeChanged != null)
+                LeftNodeChanged();
+        }
+
+        private void MyRightNodeChanged()
+        {
+            MyNodeChanged();
+            if (RightNodeChanged != null)
+                RightNodeChanged();
+        }
+
         private void MyNodeRemoved(DoubleTreeNode p_objNode)
         {
             if (NodeRemoved != null)
                 NodeRemoved(p_objNode);
+        }
+
+        private void MyLeftNodeRemoved(DoubleTreeNode p_objNode)
+        {
+            MyNodeRemoved(p_objNode);
+            if (LeftNodeRemoved != null)
+                LeftNodeRemoved(p_objNode);
+        }
+
+        private void MyRightNodeRemoved(DoubleTreeNode p_objNode)
+        {
+            MyNodeRemoved(p_objNode);
+            if (RightNodeRemoved != null)
+                RightNodeRemoved(p_objNode);
         }
 
         #endregion
